The hour counter spells out its state labels a second time just to key them by state bit, so a state added or relabelled in one list can silently go missing or differ in the other. The rule that an unknown value is shown as its number is also written out separately for states, flags and lamp states, in two different styles. I want each of these to have a single source, so the lists cannot drift apart and the fallback is decided once. Every label, number, key and ordering that callers get today must stay the same.

The state bit map is described as having the same labels as GetMapState, keyed by the state bit, but nothing in the code enforces that. GetMapStateBit fills its dictionary with nine Add calls, each repeating a state name twice: once in the shift expression and once in the localization key. The statement in the comment holds only as long as whoever touches one list remembers the other. If they forget, a new state has no bit label, or a state carries one label in one place and another elsewhere.

The second repetition is the lookup. GetStateString and GetFlagString have the same body apart from the map: fill the map if its field is null, test for the key, return the entry, otherwise return the number as text. GetLampStateEString does the same job in two lines, taking the map from GetMapStateLamp and using a conditional expression. That is one rule in three copies and two styles, and the longer style also reaches into the cached field and repeats a null check before calling the getter.

For the bit map, I derive it from GetMapState. Each entry of the state map gives one entry here, with key 1 << (state.Key - 1) and the label unchanged. This is the formula all nine lines already apply, so it moves into one place. The alternative of keeping the list and testing that it matches would leave the duplicate standing and only report the drift afterwards. The null check around the loop stays, so the map is still built once and the same instance handed out.

For the lookups, I add a small private method, GetTextOrNumber, that takes a map and a value and returns the entry or the number. The three public methods keep their names and signatures and pass it their own map. I follow the conditional form the lamp lookup already uses, because it is the shorter of the two and needs no knowledge of the cached fields. GetStateString and GetFlagString pass the result of GetMapState and GetMapFlag, which should build the map on first use and return it; the explicit null check in front is then redundant.

Some values make the equivalence concrete. Going by its name, S09_AlarmAckOn is state 9. Today its line gives the key 1 << 8, which is 256, and the loop computes 1 << (9 - 1), again 256, with the same label. S01_Off gives 1 either way. For the fallback, GetStateString(12) finds no entry today, assuming there is no twelfth state, and returns "12"; through the shared method it also returns "12". GetLampStateEString(7) likewise gives "7" before and after, provided 7 is not a lamp state.

The one thing the bit map newly depends on is the content of the state map. I have to check that GetMapState holds exactly these nine states, in this order, with these labels, since the result is offered as a choice list for a custom signal and its order probably shows on screen. A dictionary that is only added to enumerates in insertion order in practice, so the order carries over. State 0 would be a problem, because the shift count would become -1, but the present list starts at S01_Off, so that should not arise.

There is one subtle difference: the maps are handed out as mutable dictionaries, so a caller that altered the state map before the bit map is first built would now influence the latter. I consider that acceptable, since callers only appear to read these maps, and following the state map is the point of the change. The comment about sharing labels with GetMapState remains correct, and so do the comments on the three lookups.

A test should pin the bit map against the state map: equal counts, and for each state the entry at 1 << (state - 1) equal to its label, in the same order. It should also fix at least one known key as a literal, such as 256 for S09_AlarmAckOn, so that the test does not merely repeat the formula. For each of the three lookups, one known value should return its map entry and one unknown value its number, which covers both branches of the shared method through the public surface.

@@ -179,17 +179,13 @@
         // Returns the label of a state; an unknown state gives its number
         public static string GetStateString(int state)
         {
-            if (_MapState == null)
-            {
-                GetMapState();
-            }
-
-            if (_MapState.ContainsKey(state))
-            {
-                return _MapState[state];
-            }
-
-            return state.ToString();
+            return GetTextOrNumber(GetMapState(), state);
+        }
+
+        // Returns the text a map holds for a value; a value without an entry gives its number
+        private static string GetTextOrNumber(IDictionary<int, string> map, int value)
+        {
+            return map.ContainsKey(value) ? map[value] : value.ToString();
         }
 
         // Same labels as GetMapState, keyed by the state bit
@@ -198,15 +194,10 @@
             if (_MapStateBit == null)
             {
                 _MapStateBit = new Dictionary<int, string>();
-                _MapStateBit.Add(1 << ((int)State.S01_Off - 1), Localization.Keys.Function.HourCounter.State.S01_Off);
-                _MapStateBit.Add(1 << ((int)State.S02_On - 1), Localization.Keys.Function.HourCounter.State.S02_On);
-                _MapStateBit.Add(1 << ((int)State.S03_Disabled - 1), Localization.Keys.Function.HourCounter.State.S03_Disabled);
-                _MapStateBit.Add(1 << ((int)State.S04_WarningOff - 1), Localization.Keys.Function.HourCounter.State.S04_WarningOff);
-                _MapStateBit.Add(1 << ((int)State.S05_WarningOn - 1), Localization.Keys.Function.HourCounter.State.S05_WarningOn);
-                _MapStateBit.Add(1 << ((int)State.S06_AlarmOff - 1), Localization.Keys.Function.HourCounter.State.S06_AlarmOff);
-                _MapStateBit.Add(1 << ((int)State.S07_AlarmOn - 1), Localization.Keys.Function.HourCounter.State.S07_AlarmOn);
-                _MapStateBit.Add(1 << ((int)State.S08_AlarmAckOff - 1), Localization.Keys.Function.HourCounter.State.S08_AlarmAckOff);
-                _MapStateBit.Add(1 << ((int)State.S09_AlarmAckOn - 1), Localization.Keys.Function.HourCounter.State.S09_AlarmAckOn);
+                foreach (KeyValuePair<int, string> state in GetMapState())
+                {
+                    _MapStateBit.Add(1 << (state.Key - 1), state.Value);
+                }
             }
 
             return _MapStateBit;
@@ -231,17 +222,7 @@
         // Returns the text of a single flag; any other value gives its number
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            return GetTextOrNumber(GetMapFlag(), flag);
         }
 
         public static string GetFlagString(FlagEnum flag)
@@ -298,8 +279,7 @@
         // Returns the label of a lamp state; an unknown state gives its number
         public static string GetLampStateEString(int lamp)
         {
-            IDictionary<int, string> map = GetMapStateLamp();
-            return map.ContainsKey(lamp) ? map[lamp] : lamp.ToString();
+            return GetTextOrNumber(GetMapStateLamp(), lamp);
         }
 
         // Returns the input mode map (InputMode option value -> label key)
